Clean up how AbstractJob puts log entries into the service list. The check for a missing service list, with its exception, is written out three times. The steps that stamp and queue a single entry exist twice, and the rule that entries sent Direct are not repeated is spelled out twice in InterpreteService. A correction to one copy can easily miss the others, so jobs could start to queue by different rules. Each rule should exist once. Behaviour must stay as it is for existing jobs: same signatures, return values, exceptions and messages, and the same entries queued.

Three methods in AbstractJob put entries into the service list, and each carries its own copy of the same guard. They test this.mJobHandler.ServiceList against null and otherwise throw a NullReferenceException with the text "Servicelist not intialised!". The range method does this around AddServiceRange, and the two AddLogEntryToServiceList overloads do it around AddService. The message, including its spelling, therefore has to be kept equal in three places by hand.

The two single-entry overloads share more than the guard. Both ask DiagServiceAvailible about the entry's ShortName, both write JobID on the entry, and both then call AddService. They differ in only four respects: where the job ID comes from, which GUID is used, whether some job IDs may pass without a known service, and whether the result is returned. Those differences are hard to see at present, because they sit inside two nested blocks that look alike but are not laid out alike.

InterpreteService has a smaller duplicate of the same kind. PROTOCOL_ERROR and PROTOCOL_INFORMATION raise different events, but afterwards both compare SendIntervall with ServiceSendIntervall.Direct and call RepeatLastService with the ReferenceLogEntry. Only the first case has a comment on that rule, so a reader of the second has to notice that it is the same one. A repeat puts an entry back in the list, so I treat it as part of the same clean-up.

I start with the guard. A private method, GetInitialisedServiceList, reads the list from mJobHandler, throws the existing exception if it is null, and otherwise returns it. The range method then becomes a single call to AddServiceRange on that result. I place the guard directly after the ServiceList property, because the two answer the same question with different strictness: the property returns null when there is no handler, while the guard insists on a list.

It would be tempting to build the guard on the ServiceList property, but that changes a case. With mJobHandler null, the present methods fail on the property access itself, before their own throw is reached. The property would turn a missing handler into a null list, and the caller would then get the "Servicelist not intialised!" text instead. The exception type would match but the message would not, so the guard goes through this.mJobHandler.ServiceList directly, as the present code does.

For single entries I add a private QueueLogEntry that takes the entry, the job ID, the GUID and a flag for skipping the availability check. It returns false when the service is unknown and the check is not skipped. Otherwise it stamps the entry, queues it and returns true. The Guid overload passes this.ID and false and hands the result back. The JobID overload passes its own jobID and JobGUID and ignores the result, because it returns nothing today.

I considered letting the JobID overload simply call the Guid overload, but that does not work. The Guid overload always stamps this.ID, while the other one stamps the jobID it is given, and those can differ. It also has no exception for COMMUNICATION_START, ACC_SAVEDATA and JOB_KILL_CLIENT_COM. Moving those three IDs into the shared method would be just as wrong: a job whose own ID is one of them would suddenly get unknown services queued through the Guid overload. The list of exempt IDs therefore stays in the overload that owns it.

Two inputs show that the results hold. Take an entry with the ShortName "Ident" that the handler does not know, passed with JobID.COMMUNICATION_START. Today the availability test gives false, the comparison with COMMUNICATION_START gives true, and the entry is stamped and queued. In the new code skipCheck is true, so QueueLogEntry does not return early and queues it in the same way. If the same entry goes to the Guid overload, result is false today and nothing is stamped. In the new code the flag is false, so the method returns false before it touches the entry.

The order of the steps matters a little too. The list is checked before logEntry.ShortName is read, so a missing list is reported even when the entry is null, and I keep it that way. DiagServiceAvailible is also still asked first for the exempt job IDs, although its answer cannot change the outcome there. I do not know whether that call has side effects, so skipping it would be a separate decision. The one small difference is that the list reference is now read once per call instead of being fetched again for AddService.

For the repeat rule, a private RepeatReferencedService holds the Direct test and the RepeatLastService call. The two cases still raise their own events first and then call it. I do not merge the case labels, because one passes the LogEntry to OnCommunicationErrorReceived and the other wraps Message in a StringEventArgs. The helper keeps using the ServiceList property rather than the new guard, since the guard would give this path an exception text it does not have today. The explanation of the Direct rule moves to the helper, and the first case keeps only a short remark on the order.

Callers do not need to change. OnOffJob queues through the overload that takes only an entry, PlayerJob passes a range together with a GUID, and JobHandler calls InterpreteService from a task. All of those signatures stay, and the three new methods are private, so derived jobs do not gain anything they could start to depend on. The existing summaries on the queueing methods remain true, because they describe the outcome rather than the layout of the code.

Tests should pin down the points where the overloads differ. An unknown service must be queued for each of the three exempt job IDs and dropped for any other, and the Guid overload must return false for it and leave JobID alone. A handler without a list must give the existing message from all three methods. For InterpreteService, a protocol error and a protocol information entry should each cause one repeat of the referenced entry when they are not Direct, and none when they are. The event must be raised in both situations.

@@ -94,10 +94,7 @@
         /// </summary>
         protected void AddLogEntryRangeToServiceList(List<LogEntry> logEntryList , Guid jobGUID )
         {
-            if (this.mJobHandler.ServiceList != null)
-                this.mJobHandler.ServiceList.AddServiceRange(logEntryList ,jobGUID);
-            else
-                throw new NullReferenceException("Servicelist not intialised!");
+            GetInitialisedServiceList().AddServiceRange(logEntryList, jobGUID);
         }
 
         protected void AddLogEntryRangeToServiceList(List<LogEntry> logEntryList)
@@ -112,16 +109,10 @@
         /// </summary>
         protected void AddLogEntryToServiceList(LogEntry logEntry , JobID jobID )
         {
-            if (this.mJobHandler.ServiceList != null)
-            {
-                if(this.mJobHandler.DiagServiceAvailible(logEntry.ShortName) || jobID == JobID.COMMUNICATION_START || jobID == JobID.ACC_SAVEDATA || jobID == JobID.JOB_KILL_CLIENT_COM)
-                {
-                    logEntry.JobID = jobID;
-                    this.ServiceList.AddService(logEntry, JobGUID);
-                }
-            }
-            else
-                throw new NullReferenceException("Servicelist not intialised!");
+            bool skipCheck = jobID == JobID.COMMUNICATION_START
+                || jobID == JobID.ACC_SAVEDATA
+                || jobID == JobID.JOB_KILL_CLIENT_COM;
+            QueueLogEntry(logEntry, jobID, JobGUID, skipCheck);
         }
         /// <summary>
         /// Same check without the bypass; the entry is stamped with this job's ID, and the result
@@ -129,18 +120,7 @@
         /// </summary>
         protected bool AddLogEntryToServiceList(LogEntry logEntry , Guid jobGUID)
         {
-            if (this.mJobHandler.ServiceList != null)
-            {
-                bool result = this.mJobHandler.DiagServiceAvailible(logEntry.ShortName);
-                if (result)
-                {
-                    logEntry.JobID = this.ID;
-                    this.ServiceList.AddService(logEntry , jobGUID);
-                }
-                return result;
-            }
-            else
-                throw new NullReferenceException("Servicelist not intialised!");
+            return QueueLogEntry(logEntry, this.ID, jobGUID, false);
         }
 
         protected bool AddLogEntryToServiceList(LogEntry logEntry)
@@ -160,6 +140,32 @@
                     return this.mJobHandler.ServiceList;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Guard for everything that queues new entries: throws when the attached handler has no
+        /// service list. With mJobHandler null, the property access itself throws.
+        /// </summary>
+        private DeviceServiceList GetInitialisedServiceList()
+        {
+            DeviceServiceList serviceList = this.mJobHandler.ServiceList;
+            if (serviceList == null)
+                throw new NullReferenceException("Servicelist not intialised!");
+            return serviceList;
+        }
+
+        /// <summary>
+        /// Stamps the entry with the job ID and queues it if the handler knows its short name or
+        /// the check is skipped; the result tells whether the entry was queued.
+        /// </summary>
+        private bool QueueLogEntry(LogEntry logEntry, JobID jobID, Guid jobGUID, bool skipAvailabilityCheck)
+        {
+            DeviceServiceList serviceList = GetInitialisedServiceList();
+            if (!this.mJobHandler.DiagServiceAvailible(logEntry.ShortName) && !skipAvailabilityCheck)
+                return false;
+            logEntry.JobID = jobID;
+            serviceList.AddService(logEntry, jobGUID);
+            return true;
         }
 
 
@@ -190,17 +196,13 @@
             switch (logEntry.ProtocolType)
             {
                 case ProtocolServiceType.PROTOCOL_ERROR:
-                    // The message goes to CommunicationErrorReceived; then, unless the entry was
-                    // sent Direct, the entry it refers to is queued again through
-                    // RepeatLastService.
+                    // The message goes to CommunicationErrorReceived before any repeat.
                     this.OnCommunicationErrorReceived(this, logEntry);
-                    if (logEntry.SendIntervall != ServiceSendIntervall.Direct)
-                        this.ServiceList.RepeatLastService(logEntry.ReferenceLogEntry);
+                    RepeatReferencedService(logEntry);
                     break;
                 case ProtocolServiceType.PROTOCOL_INFORMATION:
                     this.OnProtocolErrorReceived(this, new StringEventArgs(logEntry.Message));
-                    if (logEntry.SendIntervall != ServiceSendIntervall.Direct)
-                        this.ServiceList.RepeatLastService(logEntry.ReferenceLogEntry);
+                    RepeatReferencedService(logEntry);
                     break;
                 case ProtocolServiceType.RESPONSE:
                 case ProtocolServiceType.RECEIVE:
@@ -215,6 +217,16 @@
                 case ProtocolServiceType.SEND:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unless the entry was sent Direct, the entry it refers to is queued again through
+        /// RepeatLastService.
+        /// </summary>
+        private void RepeatReferencedService(LogEntry logEntry)
+        {
+            if (logEntry.SendIntervall != ServiceSendIntervall.Direct)
+                this.ServiceList.RepeatLastService(logEntry.ReferenceLogEntry);
         }
 
         /// <summary>
